A report keeps the language it is first read in. Once its document or RTF string has been produced, switching the text provider to another language has no effect, and later reads still return the old wording. The only remedy is to throw the report away and construct a new one from the feeder and result. It should be possible to ask a report to keep up with the provider's current culture, so that the next read of either form comes back in the new language. Reports that do not ask for this must behave as they do today.

The report is produced on demand and then kept. The `FlowDocument` getter calls `CreateFlowDocument` only while `FlowDocumentInternal` is null, and `FlowDocumentRtfStr` converts only while `m_FlowDocumentRtfStr` is empty. Neither condition takes any account of the language the texts were fetched in. After the first successful read both forms are fixed for the life of the object, although the text provider they draw on can presumably change its culture while the program runs.

Take a provider at en-US and a report whose RTF string is read once. The document is built in English, converted, and the string stored. Now the provider moves to de-DE and the string is read again. Under the present lines `m_FlowDocumentRtfStr` is not empty, so the English string is returned. Reading `FlowDocument` gives the same outcome, because `FlowDocumentInternal` is not null and the English document comes back.

What is missing is a record of the culture the document was made for. I keep it in `m_FlowDocumentCulture` and set it just before `CreateFlowDocument` runs. Recording first matters in a small way: if the culture somehow moved during the build, the record would hold the earlier value, and the next read would treat the document as outdated instead of trusting it. The record is taken whether or not following is switched on, so a report that starts following later does not needlessly replace a document already in the right language. The price is one extra culture lookup per build.

Following the culture is a choice of the caller, through a `FollowCulture` property that is false by default. Always following would be simpler, but it would change what existing readers get: today two reads of `FlowDocument` return the same instance once an override has assigned one, and a viewer or a print job may well rely on that. A property also spares the two constructors a further parameter, so the derived reports that chain to them need no attention.

I considered a public method that just empties both caches. That puts the burden on every owner of a report to notice a language switch and to call it at the right moment, and a forgotten call shows up as a page in the wrong language. The report already has a way to ask for the provider's culture, so it can decide for itself at the time of reading, which is the only time it matters.

The check has to sit in both getters. If only `FlowDocument` looked at the culture, a filled RTF string would be returned before the document was ever consulted, and the English text from the example would survive. So `DiscardOutdatedDocument` runs first in each getter and clears the document and the string together. With `FollowCulture` set, the second read in the example finds en-US recorded and de-DE current, drops both, builds a new document under de-DE and converts that. A third read finds de-DE on both sides and returns the stored string. With the property left false, the method returns at once and the English string is returned as before.

The comparison uses the static `Equals`, which copes with null on either side. A report without a text provider has no culture at build time and none later, so nothing is dropped on repeated reads. On the very first read the record is null while the current culture usually is not, so the method clears two things that are normally already empty, which is harmless. `CultureInfo` equality goes by culture, not by instance, so a provider that hands out a fresh de-DE object each time does not cause a rebuild on every read. The reverse is that two objects for the same culture with different number formats count as equal, which I accept for a switch of language.

The one new demand falls on `CreateFlowDocument`, which can now run again after having succeeded. The tab and infobox reports override it. They probably assign a fresh document each time, but that still has to be checked before the option is turned on for them, since an override that gathers content in fields of its own could repeat it. I state the expectation in the comment on the base method. The field is set to null before the call, so an override never meets the outdated document there.

A document already handed out is not touched. A viewer showing the English one goes on showing it until its owner reads the property again. I do not add a change notification, because nothing in these getters tells the report when the provider switches, and a read is enough to put things right.

Tests should use a small derived report that counts its builds and a provider whose culture can be set. With following off, a switch from en-US to de-DE leaves the document instance, the string and a count of one. With it on, the same switch gives a new document, a new string and a count of two, whichever form is read first. Further cases are an unchanged culture, a missing provider, and following enabled only after the first read, both with and without a switch in between.

@@ -1,7 +1,9 @@
 /*
  * Holds what a report is built from, either an IEC feeder with its result or a UL feeder with its
  * result, plus the text provider. It produces the report lazily, as a FlowDocument and then as an
- * RTF string. The GetText overloads return empty text instead of calling a missing provider.
+ * RTF string. Both are kept after the first read; with FollowCulture set they are built anew once
+ * the culture of the text provider has changed. The GetText overloads return empty text instead of
+ * calling a missing provider.
  */
 using System.Windows.Documents;
 using Cyravex.Plugin.Product.LoadFeeder2;
@@ -12,9 +14,16 @@
     public class ReportBase
     {
         /// <summary>
-        /// Cache for the RTF conversion; empty means not yet converted.
+        /// Cache for the RTF conversion; empty means not yet converted, or dropped together with
+        /// an outdated document.
         /// </summary>
         private string m_FlowDocumentRtfStr = string.Empty;
+
+        /// <summary>
+        /// Culture of the text provider when the document was last created; null before that and
+        /// without a text provider.
+        /// </summary>
+        private System.Globalization.CultureInfo? m_FlowDocumentCulture;
 
         internal const string PlaceHolder = "-";
         internal FlowDocument? FlowDocumentInternal;
@@ -23,16 +32,29 @@
         internal CableDimensioningSavingResult? ResultIec;
         internal CableDimensioningSavingResultUl? ResultUl;
         internal ITextProvider? TextProvider;
+
+        /// <summary>
+        /// If true, reading FlowDocument or FlowDocumentRtfStr after the culture of the text
+        /// provider has changed builds the report anew in the current culture. If false, which is
+        /// the default, the report stays in the culture of its first read.
+        /// </summary>
+        public bool FollowCulture { get; set; }
+
         /// <summary>
         /// Calls CreateFlowDocument only while FlowDocumentInternal is null; because the base
         /// version leaves it null, every read retries until an override assigns a document.
+        /// With FollowCulture set, a document of another culture is dropped first, so the
+        /// returned instance can differ from the one of an earlier read.
         /// </summary>
         public FlowDocument? FlowDocument
         {
             get
             {
+                DiscardOutdatedDocument();
+
                 if (FlowDocumentInternal == null)
                 {
+                    m_FlowDocumentCulture = GetCulture();
                     CreateFlowDocument();
                 }
 
@@ -44,8 +66,12 @@
         {
             get
             {
-                // Converts once and caches; if the conversion returns an empty string, the next
-                // read converts again.
+                // Must come before the cache is looked at, otherwise a string of the previous
+                // culture would be returned without the document being consulted.
+                DiscardOutdatedDocument();
+
+                // Converts once per document and caches; if the conversion returns an empty
+                // string, the next read converts again.
                 if (string.IsNullOrEmpty(m_FlowDocumentRtfStr))
                 {
                     m_FlowDocumentRtfStr = FlowDocumentHelpers.FlowDocumentToRtfString(FlowDocument);
@@ -78,11 +104,28 @@
 
         /// <summary>
         /// The FlowDocument getter returns whatever this leaves in FlowDocumentInternal; the base
-        /// version clears it.
+        /// version clears it. With FollowCulture set this can run again after a document has been
+        /// created, so an override has to assign a new document on every call.
         /// </summary>
         internal virtual void CreateFlowDocument()
         {
             FlowDocumentInternal = null;
+        }
+
+        /// <summary>
+        /// Drops the document and its RTF string if FollowCulture is set and they belong to another
+        /// culture than the current one. Without a text provider both cultures are null, so nothing
+        /// is dropped.
+        /// </summary>
+        private void DiscardOutdatedDocument()
+        {
+            if (!FollowCulture || Equals(m_FlowDocumentCulture, GetCulture()))
+            {
+                return;
+            }
+
+            FlowDocumentInternal = null;
+            m_FlowDocumentRtfStr = string.Empty;
         }
 
         internal System.Globalization.CultureInfo? GetCulture()
